GetMandatoryCompileBlocks does avoidable allocation work each time it is asked which blocks of a controller target need compiling. It collects its results in a list that starts without a capacity and regrows as items arrive, although the number of blocks is already known. A target with nothing to compile still pays for a new list and a new read-only wrapper. Please make building this result as cheap as the known count allows, especially when it is empty. Callers must still receive a read-only list with the same items in the same order.

GetMandatoryCompileBlocks creates an empty List of IMakeConsistencyInfoItem before it loads the make service. It then asks the service for blocksToCompile, adds one MakeConsistencyInfoItem per entry in a foreach loop, and returns makeConsistencyInfoList.AsReadOnly(). The result is correct, but the list is created at a point where its final size cannot be known yet, so it cannot be sized. By the time the loop starts, blocksToCompile is an IList and its Count is available, yet nothing uses it.

The cost shows up in two situations. For a large target, the list grows by doubling, so it allocates a series of backing arrays and copies the references collected so far into each new one. For a target that is up to date, the method creates a list and a read-only wrapper only to say that there is nothing to do. The foreach also goes through the IList interface, which normally means an enumerator object on the heap and two interface calls per element.

Take 300 blocks to compile as an example. With the usual growth of List, the present lines allocate backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots. That is 1020 slots in eight arrays, with 508 references copied along the way, and the last array keeps 212 slots unused for as long as the caller holds the result. With the new lines there is one array of 300 slots and no copying. The 300 wrapper objects are needed in both cases.

With zero blocks, the present lines allocate the list object and the read-only wrapper, and probably an enumerator as well. The new lines see a count of 0 and return s_NothingToCompile, which is created once for the class. The wrapping step then allocates nothing. The one-element array passed to GetBlocksToCompile is still created, because the service takes the targets in that form.

The smallest fix would be to create the List later and pass it blocksToCompile.Count as its capacity. That removes the regrowing, but it keeps the list object as an extra layer between the read-only wrapper and the array, and it does nothing for the empty case. Since the count is fixed once the service has answered, a plain array is enough. Array.AsReadOnly wraps it in the same ReadOnlyCollection type that List.AsReadOnly returns, so the result is read-only in the same way as today.

A larger saving might come from keeping the make service loaded between calls instead of loading it inside the using block each time. I decide against that. The service is initialized for one target and disposed afterwards, and whether one instance may be initialized repeatedly would have to be checked in the service itself. I also do not want to create the wrapper objects lazily, because a caller that reads the same position twice would then get either different objects or extra bookkeeping. The service query probably dominates the total time, so I regard this as a modest gain that carries little risk.

I put the wrapping into a static method, WrapAll, on MakeConsistencyInfoItem, because it only turns service items into items of that class. It reads the count once, returns the shared list for zero, and otherwise fills the array by index from 0 upwards, which preserves the order. Each wrapper is built from CoreObject and Action, the same two arguments as in the present loop, so the contents of the items do not change.

The call to WrapAll stays inside the using block. Today the service items are read before the make service is disposed, and I want to keep that order, since an item might depend on the service that produced it. Returning from within the block is safe: the return value is computed first, and the service is disposed afterwards. If the service throws, the exception leaves the method through the same using block as before.

Callers can notice one thing: two calls that find nothing to compile now return the same list object instead of two separate ones. That is harmless, because the list is read-only and wraps an array of length zero, so no caller can put anything into it. The safety integration calls GetMandatoryCompileBlocks and receives the result as IList of IMakeConsistencyInfoItem, and that signature stays as it is. The comment at the top of the file should mention the shared empty list, and the comment about the list that stays empty goes away together with that list.

A test should use a make service that returns a prepared list. For three entries it should check that the result has Count 3, that BlockObject and Action match the entries position by position, and that Add throws NotSupportedException. For no entries it should check that Count is 0 and that Add throws as well. It should also check that the service is disposed in both cases and that all entries are read before that happens. I would not test for the identity of the empty list, since callers should not rely on it.

@@ -2,7 +2,8 @@
  * Answers whether blocks of a controller target need compiling, for a whole target or for a single
  * block, and resets compile attributes afterwards. Attach must run first, because both queries
  * load the make service through the stored working context. GetMandatoryCompileBlocks wraps each
- * item the make service returns. GetIsConsistent runs checks in order: time stamps and hierarchy,
+ * item the make service returns, in an array of exactly that size, and returns one shared empty
+ * list when there are none. GetIsConsistent runs checks in order: time stamps and hierarchy,
  * then the block interface, then identifiers and dependent blocks. The first check that fails
  * returns an item whose action is Consistent, with the matching reason. If every check passes, it
  * returns a MakeSingle item when the first check chose that action, otherwise null.
@@ -33,6 +34,13 @@
     /// </summary>
     private IWorkingContext m_WorkingContext;
 
+    /// <summary>
+    /// Result for every target that has nothing to compile. It is read-only and has no elements, so
+    /// all callers can share it.
+    /// </summary>
+    private static readonly IList<IMakeConsistencyInfoItem> s_NothingToCompile =
+      Array.AsReadOnly(new IMakeConsistencyInfoItem[0]);
+
     #endregion
 
     #region Private MakeConsistencyInfoItem class
@@ -60,6 +68,27 @@
         m_MakeReason = reason;
       }
 
+      /// <summary>
+      /// Wraps the items of the make service in their given order and returns them as a read-only
+      /// list. The number of items is known up front, so a single array of that size is enough.
+      /// </summary>
+      public static IList<IMakeConsistencyInfoItem> WrapAll(IList<IMakeServiceItem> serviceItems)
+      {
+        int count = serviceItems.Count;
+        if (count == 0)
+        {
+          return s_NothingToCompile;
+        }
+
+        IMakeConsistencyInfoItem[] infoItems = new IMakeConsistencyInfoItem[count];
+        for (int i = 0; i < count; i++)
+        {
+          IMakeServiceItem serviceItem = serviceItems[i];
+          infoItems[i] = new MakeConsistencyInfoItem(serviceItem.CoreObject, serviceItem.Action);
+        }
+        return Array.AsReadOnly(infoItems);
+      }
+
       MakeReason IMakeConsistencyInfoItem.Reason
       {
         get
@@ -161,21 +190,16 @@
         throw new ArgumentException("The specified core-object is not a controller-target!", "controllerTarget");
       }
 
-      // Stays empty, and the returned read-only list is empty, when the make service reports
-      // nothing to compile.
-      List<IMakeConsistencyInfoItem> makeConsistencyInfoList = new List<IMakeConsistencyInfoItem>();
       // The make service is disposed when the using block ends. Initialize must be called on it
       // before GetBlocksToCompile.
       using (IMakeService makeService = (IMakeService)m_WorkingContext.DlcManager.Load("Siemens.Welrator.PlcLanguages.PLCrossRef.MakeService"))
       {
         makeService.Initialize(controllerTarget);
         IList<IMakeServiceItem> blocksToCompile = makeService.GetBlocksToCompile(new[] { controllerTarget }, false);
-        foreach (IMakeServiceItem item in blocksToCompile)
-        {
-          makeConsistencyInfoList.Add(new MakeConsistencyInfoItem(item.CoreObject, item.Action));
-        }
-      }
-      return makeConsistencyInfoList.AsReadOnly();
+        // Wrap inside the using block, so that the items are read before the make service is
+        // disposed.
+        return MakeConsistencyInfoItem.WrapAll(blocksToCompile);
+      }
     }
 
     IMakeConsistencyInfoItem IMakeConsistencyInfoService.GetIsConsistent(ICoreObject coreIecplObject)
